When a bullet carries a wing and a body that both grant damage, the bonus is often lost. Some pairings give nothing until both attacks are activated. Others give the wing bonus first, then ignore a body attack activated later. A player with two good pieces can therefore hit for less than a player with one.

Each activated piece should count as soon as it is active, in either order, even if the equipment changes while the bullet is in flight. Wing and body percentages should add, not multiply, so the totals with both active stay as they are. Wing 12 should still roll only once per bullet.

The wing and body rules split by equipment. A wing or body whose partner grants nothing has its own rule, and each pairing of wing 5 or 12 with body 5 or 11 has a combined rule. The trouble sits in the combined rules. Most of their branches test four things at once: both activated flags must be true and both added guards must still be false.

For wing 5 with body 5 that is the only branch. With only the wing flag active, damage 10 stays 10, and with only the body flag active it also stays 10. The same pieces in the single rules give 10.5 and 13. Owning the better partner therefore costs the player a bonus until the second flag arrives, and a bullet that hits before then carries none of it. Wing 12 with body 5 has the same shape, so a lone wing flag does not even get its roll.

Wing 5 with body 11 and wing 12 with body 11 do have a fallback for the wing flag alone, but it creates a second problem. It sets wingAttackAdded, and the combined branch requires that guard to be false. If the wing flag arrives one physics step before the body flag, damage 10 becomes 10.5 and stays there, though both together should give 12.5. The body flag alone still gives nothing.

The flags really are independent. BodySelection sets bodyAttackIsActivated on the bullet with no wing flag in the same statement, so the wing flag is probably raised by separate code. There is no reason to expect both to turn true within the same step, so the order in which they arrive should not decide the damage.

The combined numbers show what the design intends. Wing 5 is 5% and body 5 is 30%, and together they give 1.35, not 1.05 times 1.3. Body 11 is 20%, and with wing 5 it gives 1.25. Wing 12 is 100% on a successful roll, and with body 5 it gives 2.3 or 1.3, with body 11 it gives 2.2 or 1.2. Every pairing is one plus the sum of its two shares. So I don't need a table of combinations. I need each piece to contribute its share once, and the shares to add.

The obvious step the code suggests is to copy the wing-only fallback into every pairing and add a body-only twin. That would rescue the bullet that only ever gets one flag, but not the one that gets both in different steps, because the first branch to run closes the guard the combined branch needs. Covering that too would take further branches for the second arrival in each order, with quotients such as 1.35 over 1.05 written out by hand. I don't want those constants in the file.

Instead I keep one running total, wingBodyBonus, and one small method, AddWingBodyBonus, that raises it. The method divides damageToGive by one plus the share already included, then multiplies by one plus the new total. Each pairing then asks two separate questions: is the wing active and not yet added, and is the body active and not yet added. Each guard closes only its own piece.

Take wing 5 with body 5 and damage 10. Today, wing in one step and body three steps later gives 10 until the body arrives and 13.5 after. With the running total it gives 10.5 straight away, and then 10.5 divided by 1.05 and multiplied by 1.35, which is 13.5. In the other order it goes to 13 and then 13.5. If both flags are up in the same step the result is 13.5 as before, apart from possible rounding in the last digits of the float.

For wing 5 with body 11, wing first, today ends at 10.5 and will end at 12.5. For wing 12 with body 11, wing first and a successful roll, today ends at 20 and will end at 22. After a missed roll, today ends at 10 and will end at 12. These are the cases a player would notice, along with the body flag alone now giving 13 or 12 where these pairings gave 10.

The roll needs care. Wing 12 must roll once per bullet, and a miss must not be repeated on the next step. So in both wing 12 pairings the wing guard is set before Random.value is read, and only a success adds the share. A miss leaves the running total without the wing share, which is correct, because a later body bonus then counts from the damage as it stands. When both flags arrive together there is still exactly one roll.

The single-piece rules have to go through the same method, even though their results alone don't change. The conditions read PlayerPrefs and the active character on every physics step, so the equipment that matches can differ between two steps of one flight. Suppose a single rule doubles damage for wing 12 and a body 5 pairing then matches. If the single rule kept its plain multiplication, the total would know nothing of the doubling and body 5 would turn 20 into 26. With the share recorded it becomes 23.

Because the method only replaces one factor with another, any other multiplication of damageToGive in between survives. If something scales the damage by 1.2 after the wing share and before the body share, 10 goes to 10.5, then 12.6, then 16.2, the same as 13.5 times 1.2. The divisor is at least 1, since every share passed in is positive, so there is no division by zero to worry about. The total starts at zero for each newly instantiated bullet, as a private float does.

The collapse could go further: one wing rule and one body rule with no pairings at all, since the shares now add by themselves. I like where that leads, but it means rewriting every equipment condition for three characters at the same moment as the arithmetic. Keeping the conditions as they are lets me check each pairing against its old total. The public fields keep their names and types, so code that sets the flags or instantiates the bullet is unaffected. The comments that describe the guards as set together, or the pairings as needing both flags, do have to change with the behaviour.

A test should pin down each of the four pairings with damage 10 in four situations: wing flag only, body flag only, wing then body, and body then wing. The last two must end at the same number, compared with a small tolerance. For wing 12 the random state should be seeded so that a success and a miss are both covered, and the damage should be read again after many more steps to show there is no second roll. One further case should switch the stored body value in flight and expect 23 rather than 26.

@@ -45,8 +45,15 @@
     public bool attackIsActivated;
 
     /// <summary>
-    /// The wing and body guards work like attackAdded. The combined wing-and-body rules set both
-    /// guards at once, so neither single rule can stack on top of them.
+    /// Sum of the wing and body bonuses already included in damageToGive, as a fraction. Wing 5
+    /// counts 0.05 and body 5 counts 0.3, so both together give 0.35. AddWingBodyBonus keeps it up
+    /// to date.
+    /// </summary>
+    private float wingBodyBonus;
+
+    /// <summary>
+    /// The wing and body guards work like attackAdded, each for its own piece. Either bonus may
+    /// apply first, and the other can still follow in a later step.
     /// </summary>
     private bool wingAttackAdded;
     public bool wingAttackIsActivated;
@@ -199,16 +206,16 @@
             {
                 if (wingAttackIsActivated == true && wingAttackAdded == false)
                 {
-                    damageToGive = (damageToGive * 1.05f);
-                    wingAttackAdded = true;
-                }
-            }
-        }
-
-        if (player != null)
-        {
-            // Wing 5 with body 5 needs both flags active and unused. Damage 10 becomes 13.5, and
-            // both guards are set.
+                    AddWingBodyBonus(0.05f);
+                    wingAttackAdded = true;
+                }
+            }
+        }
+
+        if (player != null)
+        {
+            // Wing 5 with body 5 gives 35% in total, so damage 10 becomes 13.5 once both flags are
+            // active. One flag alone gives its own share, 10.5 for the wing or 13 for the body.
             if ((player.GetComponent<PlayerController>().players[0].activeSelf == true && PlayerPrefs.GetInt("Wing") == 5 && 
                 (PlayerPrefs.GetInt("Body") == 5)) 
             || (player.GetComponent<PlayerController>().players[1].activeSelf == true && PlayerPrefs.GetInt("CH2Wing") == 5 && 
@@ -216,10 +223,14 @@
             || (player.GetComponent<PlayerController>().players[2].activeSelf == true && PlayerPrefs.GetInt("CH3Wing") == 5 && 
                 (PlayerPrefs.GetInt("CH3Body") == 5)))
             {
-                if (wingAttackIsActivated == true && wingAttackAdded == false && bodyAttackIsActivated == true && bodyAttackAdded == false)
-                {
-                    damageToGive = (damageToGive * 1.35f);
-                    wingAttackAdded = true;
+                if (wingAttackIsActivated == true && wingAttackAdded == false)
+                {
+                    AddWingBodyBonus(0.05f);
+                    wingAttackAdded = true;
+                }
+                if (bodyAttackIsActivated == true && bodyAttackAdded == false)
+                {
+                    AddWingBodyBonus(0.3f);
                     bodyAttackAdded = true;
                 }
             }
@@ -234,18 +245,17 @@
             || (player.GetComponent<PlayerController>().players[2].activeSelf == true && PlayerPrefs.GetInt("CH3Wing") == 5 && 
                 (PlayerPrefs.GetInt("CH3Body") == 11)))
             {
-                // Wing 5 with body 11 gives 25% when both flags are set. When only the wing flag
-                // is set, the plain 5% wing bonus applies instead.
-                if (wingAttackIsActivated == true && wingAttackAdded == false && bodyAttackIsActivated == true && bodyAttackAdded == false)
-                {
-                    damageToGive = (damageToGive * 1.25f);
-                    wingAttackAdded = true;
-                    bodyAttackAdded = true;
-                }
-                else if (wingAttackIsActivated == true && wingAttackAdded == false && bodyAttackIsActivated == false && bodyAttackAdded == false)
-                {
-                    damageToGive = (damageToGive * 1.05f);
-                    wingAttackAdded = true;
+                // Wing 5 with body 11 gives 25% once both flags are set, in whichever order they
+                // arrive. The wing flag alone gives 5%, and the body flag alone gives 20%.
+                if (wingAttackIsActivated == true && wingAttackAdded == false)
+                {
+                    AddWingBodyBonus(0.05f);
+                    wingAttackAdded = true;
+                }
+                if (bodyAttackIsActivated == true && bodyAttackAdded == false)
+                {
+                    AddWingBodyBonus(0.2f);
+                    bodyAttackAdded = true;
                 }
             }
         }
@@ -262,7 +272,7 @@
             {
                 if (bodyAttackIsActivated == true && bodyAttackAdded == false)
                 {
-                    damageToGive = (damageToGive * 1.3f);
+                    AddWingBodyBonus(0.3f);
                     bodyAttackAdded = true;
                 }
             }
@@ -280,7 +290,7 @@
             {
                 if (bodyAttackIsActivated == true && bodyAttackAdded == false)
                 {
-                    damageToGive = (damageToGive * 1.2f);
+                    AddWingBodyBonus(0.2f);
                     bodyAttackAdded = true;
                 }
             }
@@ -303,7 +313,7 @@
                     wingAttackAdded = true;
                     if (Random.value <= 0.3)
                     {
-                        damageToGive = (damageToGive * 2.0f);
+                        AddWingBodyBonus(1.0f);
                     }
                 }
             }
@@ -318,19 +328,20 @@
             || (player.GetComponent<PlayerController>().players[2].activeSelf == true && PlayerPrefs.GetInt("CH3Wing") == 12 &&
                 ((PlayerPrefs.GetInt("CH3Body") == 5))))
             {
-                // Wing 12 with body 5 uses one roll to choose between 2.3 and 1.3 times, so 10
-                // becomes 23 or 13.
-                if (wingAttackIsActivated == true && wingAttackAdded == false && bodyAttackIsActivated == true && bodyAttackAdded == false)
-                {
-                    wingAttackAdded = true;
-                    bodyAttackAdded = true;
+                // Wing 12 with body 5 turns 10 into 23 or 13 once both flags are set. The wing flag
+                // alone gives 20 or 10, and the body flag alone gives 13. The wing guard is set
+                // before the roll, so a miss is not rolled again.
+                if (bodyAttackIsActivated == true && bodyAttackAdded == false)
+                {
+                    AddWingBodyBonus(0.3f);
+                    bodyAttackAdded = true;
+                }
+                if (wingAttackIsActivated == true && wingAttackAdded == false)
+                {
+                    wingAttackAdded = true;
                     if (Random.value <= 0.3)
                     {
-                        damageToGive = (damageToGive * 2.3f);
-                    }
-                    else
-                    {
-                        damageToGive = (damageToGive * 1.3f);
+                        AddWingBodyBonus(1.0f);
                     }
                 }
             }
@@ -345,37 +356,44 @@
             || (player.GetComponent<PlayerController>().players[2].activeSelf == true && PlayerPrefs.GetInt("CH3Wing") == 12 &&
                 ((PlayerPrefs.GetInt("CH3Body") == 11))))
             {
-                // Wing 12 with body 11 gives 2.2 or 1.2 times when both flags are set, or 2 or 1
-                // times when only the wing flag is set.
-                if (wingAttackIsActivated == true && wingAttackAdded == false && bodyAttackIsActivated == true && bodyAttackAdded == false)
-                {
-                    wingAttackAdded = true;
-                    bodyAttackAdded = true;
+                // Wing 12 with body 11 gives 2.2 or 1.2 times once both flags are set. The wing
+                // flag alone gives 2 or 1 times, and the body flag alone gives 1.2 times. The wing
+                // is rolled only once here as well.
+                if (bodyAttackIsActivated == true && bodyAttackAdded == false)
+                {
+                    AddWingBodyBonus(0.2f);
+                    bodyAttackAdded = true;
+                }
+                if (wingAttackIsActivated == true && wingAttackAdded == false)
+                {
+                    wingAttackAdded = true;
                     if (Random.value <= 0.3)
                     {
-                        damageToGive = (damageToGive * 2.2f);
+                        AddWingBodyBonus(1.0f);
+                        
                     }
                     else
                     {
-                        damageToGive = (damageToGive * 1.2f);
-                    }
-                }
-                else if (wingAttackIsActivated == true && wingAttackAdded == false && bodyAttackIsActivated == false && bodyAttackAdded == false)
-                {
-                    wingAttackAdded = true;
-                    if (Random.value <= 0.3)
-                    {
-                        damageToGive = (damageToGive * 2.0f);
-                        
-                    }
-                    else
-                    {
                         damageToGive = (damageToGive * 1.0f);
                     }
                 }
             }
         }
 }     
+
+    /// <summary>
+    /// Adds one wing or body bonus to damageToGive. Both pieces count from the same damage, so the
+    /// share that is already included is divided out first. With 0.05 in place, adding 0.3 takes
+    /// 10.5 to 13.5 and not to 13.65.
+    /// </summary>
+    /// <param name="bonus">The share to add as a fraction, so 0.3 means 30%.</param>
+    void AddWingBodyBonus(float bonus)
+    {
+        float bonusBefore = wingBodyBonus;
+        wingBodyBonus = bonusBefore + bonus;
+        damageToGive = damageToGive / (1f + bonusBefore) * (1f + wingBodyBonus);
+    }
+
     void OnCollisionEnter2D(Collision2D other)
     {
         // Each listed tag spawns the destroy effect and removes the bullet. For enemy tags, damage
